The column map behind Fields in the VMDI_DATA schema can be left broken for the life of the process. If the first read is interrupted while columns are still being registered, for instance by a thread abort, the shared map keeps the columns added so far, and every later read throws a duplicate key error. The code also doesn't guarantee that a thread reading without the lock sees a finished map. An interrupted first read should leave nothing behind, the next read should succeed, and callers should only ever get the complete map. Columns, their definitions and the single shared instance must stay as they are.

Fields hands out one static SortedList, ret, which starts empty and is filled in place on the first read. A separate flag, retInit, says whether that has happened. The getter checks the flag, takes a lock on ret, checks the flag again, adds eleven columns one by one and then sets the flag. If all of that runs to the end, the result is right. The trouble is that the list and the flag are two pieces of state, and nothing ties them together when the sequence stops in the middle.

Suppose the first read adds LAYOUT_KEY, LAYOUT_VERSION and LAYOUT_DIRECTION, and then an exception arrives. On the .NET Framework a thread abort is a realistic source, and running out of memory while a definition is constructed is another. The lock is released as the exception leaves the block, ret holds three entries and retInit is still false. The next read passes both checks and calls ret.Add with LAYOUT_KEY again. SortedList.Add rejects an existing key with an ArgumentException, so that read fails at the very first column. Nothing ever clears the list or sets the flag, so every read after it fails the same way until the process restarts.

An interruption at the very end is just as bad. If the thread stops after DUPLICATE_CRITERIA has been added but before retInit becomes true, the map holds all eleven columns and is still treated as unfilled. The next read throws on LAYOUT_KEY although the data is complete. One badly timed interruption therefore turns into a permanent failure.

The second weakness is in the outer check. retInit is an ordinary static field that is read without the lock. On a processor with weak memory ordering, a thread that takes this fast path may see the flag as true before it sees all the writes that filled the list. It would then search or enumerate a map that looks incomplete to it. This is rarer than the first problem, but it has the same root: the flag vouches for contents that are published separately.

I want to remove that split instead of patching each symptom. The getter should build the map in a local list and assign it to ret only after the last column is in. The reference itself then says whether the map is ready: null means not built, and anything else means complete. retInit has no job left and goes away. ret becomes volatile, so a thread that sees the reference without holding the lock also sees everything written to the list before the assignment.

Smaller repairs don't cover both problems. Clearing ret at the start of the fill would let a retry succeed, but the unlocked read of the flag would remain as weak as it is. Making only retInit volatile would fix the ordering and leave the half-filled list in place. Filling the map in a static initializer is tempting, but the runtime remembers a failed type initializer and keeps throwing for that type, which is the same lasting failure in another form. It would also stop the build from being tied to the first read of Fields.

With ret starting as null it can no longer serve as the lock object, so a dedicated private object has to take over. That is also cleaner, because today the lock object is the same list that callers receive. The comments need to follow: the header describes an in-place fill, the summary on ret calls it the lock object, and the note above the checks explains the inner one by Add throwing. After the change the inner check has a different purpose, namely to stop a waiting thread from building a second map and replacing the one already handed out.

Take the same interruption after LAYOUT_DIRECTION under the new lines. The three entries sit in a local list that is simply dropped, and ret is still null. The next read enters the lock, starts with a fresh list, adds all eleven columns and publishes it. If the interruption comes after the assignment, ret is already complete and later reads return it straight away. In the undisturbed case the keys, types, numbers and flags passed to each definition are the same as now, and every instance still returns the same list object.

A test should pin down that Fields has exactly the eleven expected keys, that two instances of the class return the same reference, and that several threads racing on the first read all get that one complete map. The interrupted build is harder to provoke from outside, since it needs a failure between two Add calls and the state is static and private. I would rely on the structure there: no statement touches ret before the map is finished.

@@ -1,8 +1,8 @@
 /*
  * Describes the VMDI_DATA table as an iTableObjectSchema with eleven columns. Six of them pass
  * true: the three LAYOUT columns, SEGMENT_TYPE, TABLE_NAME and COLUMN_NAME. The column map is
- * static and shared by every instance, and it is filled once under a lock on the first read of
- * Fields.
+ * static and shared by every instance. It is built under a lock on the first read of Fields and
+ * is published only when all columns are in it, so an interrupted build leaves nothing behind.
  */
 using System;
 using System.Collections;
@@ -21,10 +21,12 @@
           public class VMDI_DATA : iTableObjectSchema
           {
                         /// <summary>
-                        /// Shared by all instances and also the lock object for the one-time fill.
+                        /// Shared by all instances. It is null until a complete map has been built, and
+                        /// volatile because Fields reads it without holding the lock.
                         /// </summary>
-                        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-              private static bool retInit = false;
+                        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+              // Held while the map is being built.
+              private static readonly object retLock = new object();
               
               public ObjectVersion ObjectVersion
               {
@@ -47,28 +49,31 @@
               {
                     get
                     {
-						// The outer check avoids locking after the fill. The inner check keeps a
-						// waiting thread from adding the same keys and making Add throw.
-						if(!retInit) {
-						   lock(ret) {
-              	             if(!retInit) {
-								ret.Add("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(string), 11, true, 3));
-								ret.Add("LAYOUT_VERSION", new FieldObjectDefinition("LAYOUT_VERSION", typeof(string), 11, true, 4));
-								ret.Add("LAYOUT_DIRECTION", new FieldObjectDefinition("LAYOUT_DIRECTION", typeof(string), 11, true, 1));
+						// The outer check avoids locking after the build. The inner check keeps a
+						// waiting thread from building a second map and replacing the first.
+						if(ret == null) {
+						   lock(retLock) {
+              	             if(ret == null) {
+								// Filled locally, so a failure part way never reaches ret.
+								SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+								fields.Add("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(string), 11, true, 3));
+								fields.Add("LAYOUT_VERSION", new FieldObjectDefinition("LAYOUT_VERSION", typeof(string), 11, true, 4));
+								fields.Add("LAYOUT_DIRECTION", new FieldObjectDefinition("LAYOUT_DIRECTION", typeof(string), 11, true, 1));
 								// SEGMENT_TYPE here has width 3 and passes true, while in
 								// VMDI_SPECIAL_COLS it has width 1 and passes false.
-								ret.Add("SEGMENT_TYPE", new FieldObjectDefinition("SEGMENT_TYPE", typeof(string), 11, true, 3));
-								ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(string), 14, true, 18));
-								ret.Add("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME", typeof(string), 14, true, 30));
+								fields.Add("SEGMENT_TYPE", new FieldObjectDefinition("SEGMENT_TYPE", typeof(string), 11, true, 3));
+								fields.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(string), 14, true, 18));
+								fields.Add("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME", typeof(string), 14, true, 30));
 								// TYPE is a string column with 14 and width 9. LENGTH, SCALE,
 								// COLNO and DUPLICATE_CRITERIA are decimals with 13 and 22.
-								ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 14, false, 9));
-								ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(decimal), 13, false, 22));
-								ret.Add("SCALE", new FieldObjectDefinition("SCALE", typeof(decimal), 13, false, 22));
-								ret.Add("COLNO", new FieldObjectDefinition("COLNO", typeof(decimal), 13, false, 22));
-								ret.Add("DUPLICATE_CRITERIA", new FieldObjectDefinition("DUPLICATE_CRITERIA", typeof(decimal), 13, false, 22));
+								fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 14, false, 9));
+								fields.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(decimal), 13, false, 22));
+								fields.Add("SCALE", new FieldObjectDefinition("SCALE", typeof(decimal), 13, false, 22));
+								fields.Add("COLNO", new FieldObjectDefinition("COLNO", typeof(decimal), 13, false, 22));
+								fields.Add("DUPLICATE_CRITERIA", new FieldObjectDefinition("DUPLICATE_CRITERIA", typeof(decimal), 13, false, 22));
+								// Publish last: a non-null ret always means a complete map.
+								ret = fields;
 							  }
-							  retInit = true;
                             }
                             
                           }
